The brush conversion that keeps theme text legible is hard to follow. The rule for giving up on a colour and returning the original brush is written out twice, once per background, with bare numeric limits. The flag that picks the branch is called dark but is true when the original brush is pale, and the method's documentation promises a lightness adjustment that mostly does not happen. Please simplify it so the legibility rule is stated once, its limits are explained, and names and documentation match what happens. Every input must still give the same result as today.

The conversion takes a colour string and the current brush, and decides between three results: a brush in the requested colour, a lightened version of it for titles, or the original brush when the requested colour would be hard to read. All three are reasonable. The trouble is how the decision is laid out. There are two branches on a flag, each with its own lightness check and each ending in the same expression that returns the original or DependencyProperty.UnsetValue. Anyone changing what the fallback returns has to change it twice and notice that both copies exist.

The flag makes this worse. It is named dark, yet it is the negation of IsDarkBrushConverter.IsDark(original), so it is true when the brush is pale. The comment above it has to warn the reader about that. What the flag really stands for is the assumed background: a pale text brush suggests a dark surface behind it. The body reads that way too, since the branch for a true flag rejects near-black colours. I want the name to say onDarkBackground, so the comment can give the inference and not apologise for the name.

The two checks are one question asked with different limits: is this colour too close to the background to be read? On a dark background that means lightness below 0.15, and on a light one it means lightness above 0.9. I put this into one private predicate, IsUnreadable, which works out the lightness and picks the comparison from the background. The two limits become named constants near IsTitle, each with a short explanation, because a bare 0.15 in a nested condition tells nobody which side of it is acceptable.

I considered keeping the branches and only pulling the fallback expression into a helper. That removes the repeated text but leaves the nesting and the misleading flag, which are what make the method slow to read. I also considered a minimum and maximum pair chosen per background and compared as a range. That needs an artificial limit for the open side in each case, since black on light and white on dark are both accepted today, so a conditional with one comparison per background is more honest.

With a single predicate, Convert becomes short: return the fallback if the colour is unreadable, otherwise build a SolidColorBrush. The title rule survives as a condition on the colour passed to that constructor. It has to keep both parts, IsTitle and the dark background, because titles on a light background are not lightened now and must not start to be. The readability check must also stay ahead of it and look at the requested colour. Otherwise a near-black title could be lightened past the limit and stop falling back.

Two examples confirm the equivalence. Take a pale original brush and a requested grey of 100 on every channel, with IsTitle set. The weights add up to 1, so lightness is 100/255, about 0.39. Today that passes the 0.15 check and AdjustColor turns each channel into 162. In the new form IsUnreadable is false, both parts of the title condition hold, and the result is the same 162 grey. Without IsTitle, both forms give the plain 100 grey.

Now take a dark original brush and a requested white. Lightness is about 1, which is above 0.9, so today the light-background branch returns the original brush. The new predicate makes the same comparison and Convert returns the same brush instance. If the original is null, the expression still gives UnsetValue in either form. Which background a null brush leads to depends on IsDark, whose handling of null I would have to check, but it receives the same argument as before, so the answer cannot shift.

The comparisons must stay strict and the lightness formula must keep its exact shape, since reordering the arithmetic could move a value sitting right at a limit. The documentation needs attention as well. The summary says the lightness is adjusted to be in range, but an out-of-range colour is replaced by the original brush and never nudged into range. The returns text mentions only a new brush. I correct both, as they describe the very rule I am clarifying.

Tests should pin the limits from both sides. With a pale original, grey 38 falls back and grey 39 does not; with a dark original, grey 229 is kept and grey 230 falls back. Beyond that, I would cover black kept on a light background, white kept on a dark one, a title left alone on a light background, and a near-black title on a dark background returning the original. All of these should pass both before and after the change, because nothing a binding receives is meant to differ.

@@ -17,6 +17,16 @@
 	public bool IsTitle { get; set; } = false;
 
 	/// <summary>
+	/// Lightness below which a color is too dark to read on a dark background
+	/// </summary>
+	private const double MinLightnessOnDark = 0.15;
+
+	/// <summary>
+	/// Lightness above which a color is too bright to read on a light background
+	/// </summary>
+	private const double MaxLightnessOnLight = 0.9;
+
+	/// <summary>
 	/// Returns the converter.
 	/// </summary>
 	/// <param name="serviceProvider">The service provider provided</param>
@@ -24,43 +34,40 @@
 	public override object ProvideValue(IServiceProvider serviceProvider) => this;
 
 	/// <summary>
-	/// Sets a color to the brush value, but first adjusts lightness to be in range.
+	/// Makes a brush of the given color, but keeps the original brush if that color would be unreadable.
 	/// </summary>
 	/// <param name="values">The input color and the brush to adjust</param>
 	/// <param name="targetType">no</param>
 	/// <param name="parameter">no</param>
 	/// <param name="culture">no</param>
-	/// <returns>The new brush</returns>
+	/// <returns>The new brush, or the original brush (UnsetValue if there is none) for an unreadable color</returns>
 	public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
 		// values[0] is a colour string and values[1] is the current brush; missing entries become
 		// null.
 		var colorHex = values.Length > 0 ? values[0] as string : null;
 		var original = values.Length > 1 ? values[1] as Brush : null;
-		// The flag is the inverse of IsDark, so it is true when the original brush is pale.
-		var dark = !IsDarkBrushConverter.IsDark(original);
+		// A pale original brush is taken to mean that the background is dark.
+		var onDarkBackground = !IsDarkBrushConverter.IsDark(original);
 		var newColor = ThemeBrushes.ParseBrush(colorHex).Color;
-		// Hack to determine if the color is a "normal, useful" interface color and what are acceptable limits if not?  0 is totally dark.  1 is really bright.
-		var lightness = (0.2126 * newColor.R / 255) + (0.7152 * newColor.G / 255) + (0.0722 * newColor.B / 255);
-		// Near-black colours return the original brush, or UnsetValue when there is none, so the
+		// Unreadable colours return the original brush, or UnsetValue when there is none, so the
 		// binding falls back.
-		if (dark) {
-			if (lightness < 0.15) // pure black variant
-			{
-				return original != null ? original : DependencyProperty.UnsetValue;
-			}
-			if (IsTitle) {
-				return new SolidColorBrush(AdjustColor(newColor)); // Lightens a title a little
-			}
-		} else {
-			if (lightness > 0.9) // pure white variant
-			{
-				return original != null ? original : DependencyProperty.UnsetValue;
-			}
+		if (IsUnreadable(newColor, onDarkBackground)) {
+			return original ?? DependencyProperty.UnsetValue;
 		}
-		return new SolidColorBrush(newColor);
+		// Lightens a title a little, but only on a dark background
+		return new SolidColorBrush(IsTitle && onDarkBackground ? AdjustColor(newColor) : newColor);
+	}
+
+	/// <summary>
+	/// Whether a color is too close to its assumed background to be read. For lightness, 0 is totally dark and 1 is really bright.
+	/// </summary>
+	private static bool IsUnreadable(Color color, bool onDarkBackground) {
+		var lightness = (0.2126 * color.R / 255) + (0.7152 * color.G / 255) + (0.0722 * color.B / 255);
+		return onDarkBackground ? lightness < MinLightnessOnDark : lightness > MaxLightnessOnLight;
 	}
 
 	private static Color AdjustColor(Color color) => Color.FromRgb(LightenChannel(color.R), LightenChannel(color.G), LightenChannel(color.B));
+
 	/// <summary>
 	/// Moves a channel 40% of the way to 255. For example, 100 becomes 100 + 155*0.4 = 162.
 	/// </summary>
